The date editing control does not behave like a normal grid editor. Merely entering edit mode marks the current cell dirty, because every show or hide counts as a change, so rows look modified and get committed even when the user typed nothing. The control also claims every key, so Up, Down, Page Up, Page Down, Enter and Escape never reach the grid. It ignores the cell's colours as well. The cell should become dirty only when the user actually changes the text, the grid should get its navigation keys back, and the editor should take on the cell's colours.

Today the control marks a cell dirty based on visibility. `OnVisibleChanged` checks that `EditingControlDataGridView` is set and has columns. If so, it sets `valueChanged` and calls `NotifyCurrentCellDirty(true)`, with no regard for what the user did. The comment there admits that entering edit mode alone already counts as a change. So a user who clicks into a date cell and leaves it with Enter or Tab still leaves behind a dirty cell. The grid then commits the formatted value back, which probably raises value-changed handling and marks the bound row as modified. Hiding the control on leave marks it dirty again.

The right trigger is a change to the text. I will replace the visibility override with an override of `OnTextChanged`. It keeps the same guard: a non-null `EditingControlDataGridView` with a non-zero `ColumnCount`. That guard is what protects the Mono case, where the control is shown before the grid has handed itself on. The override notifies the grid only on the first change of a session, and only if `valueChanged` is not already true. This avoids calling `NotifyCurrentCellDirty` on every keystroke.

Not every text change comes from the user, though. The setter of `EditingControlFormattedValue` assigns `Date_DatabaseType`, and that assignment presumably rewrites the text. The grid probably goes through this setter when it loads a value, and again when Escape restores the original one. The getter calls `twoValueEnd()` before validating, and that call probably normalises what the user typed, for example by expanding a short entry. If these programmatic writes fired the new handler, loading a value or reading it back during commit would mark the cell dirty once more. That reintroduces the bug, and during commit it could even leave the cell dirty right after the grid cleared it.

To stop that, I add a private `suppressValueChanged` flag. The setter raises it around the assignment and the getter raises it around `twoValueEnd()`. In both cases it is lowered in a `finally` block. In the setter, `FormatException` keeps being rethrown exactly as now, and the `finally` still clears the flag. Non-string values are still ignored, as the setter's comment says. The getter still clears `isShowAlert` and still returns an empty string for empty or invalid text. I extend its comment to say that reading never marks the cell dirty.

There is a second guard against non-user writes. The handler also requires `this.Focused`. The cell may write the text of its shared editor directly rather than through the formatted-value property. That probably happens before the grid shows and focuses the control, so requiring focus keeps such loads from counting. Typing, pasting with the keyboard, and deleting all happen while the box has focus, so real edits are still seen. I also considered checking `Visible`. It is weaker, because the order in which the grid shows the editor and loads the value is not something I want to depend on.

Because the handler skips notification when `valueChanged` is already true, a stale true from an earlier session would hide the first real change of the next one. The cell keeps one long-lived instance in `m_ctr`, so the same control is reused. `PrepareEditingControlForEdit` runs at the start of each edit and currently does nothing. I will have it reset `valueChanged` to false. The grid probably resets `EditingControlValueChanged` itself after a commit or cancel, so this reset is a safety net and not the main mechanism. The `selectAll` argument stays unused. Honouring it would need selection members of the base box, and this code does not use those today.

Keys are the second problem. `EditingControlWantsInputKey` returns true unconditionally, so the grid is always told the box wants the key. The grid then leaves arrows, paging keys, Enter and Escape to the control. A single-line date box has a use for Left, Right, Home, End, Delete and Backspace, because the caret moves inside the date. It has no use for Up, Down, Page Up or Page Down.

The new version switches on `key & Keys.KeyCode`, so modifiers such as Shift+Left for selection or Ctrl+Home are classified by their base key. It returns true for the in-field editing keys. For everything else it returns `!dataGridViewWantsInputKey`, which hands the key to the grid whenever the grid wants it. This is the conventional pattern for custom editing controls. I am not making Left and Right edge-aware by checking the caret position. That would depend on selection members the file does not use today, and staying inside the field is the safer default for a date editor.

For example, take a cell showing a date. The user enters edit mode and presses Enter without typing. Today the show already set `valueChanged` to true and notified the grid, so the cell is dirty and the value is committed back. With the new lines, no text changes while the box has focus, `valueChanged` stays false, and nothing is committed. If the user instead types one digit, the first `OnTextChanged` sees focus, no suppression and `valueChanged` false. It sets `valueChanged` and notifies the grid once. Later keystrokes skip the notification.

A second example: the user presses Down while editing, and the grid passes `dataGridViewWantsInputKey` as true. Today the method returns true and the current cell stays put. With the new switch, Down falls into the default branch and returns false, so the grid can move to the next row. Pressing Left in the same situation still returns true and the caret moves inside the date.

The third gap is `ApplyCellStyleToEditingControl`, which copies only the font. A cell with a coloured background, or with selection colours, shows a plain box while editing. I will also copy `ForeColor` and `BackColor`. A back colour with alpha below 255 is made opaque with `Color.FromArgb(255, ...)`, because a text box probably refuses translucent back colours. An empty colour is left alone, because `FromArgb(255, Color.Empty)` would give black. This is what `System.Drawing`, already imported, is for. I am deliberately not mapping the cell's `Alignment` onto `TextAlign`. The constructor centres the text on purpose, and the usual default cell alignment would quietly undo that.

Callers keep what they have. `EditingControlColIndex` is untouched, and so is the parameterless constructor used for `m_ctr`. The type check the grid class performs on `EditingControl` is unaffected. The new flag is private. No public member changes its signature.

There are a few edge cases. If `DateTime.Parse` throws, the `finally` block still clears the suppression flag, so a failed load does not silence later edits. If the grid has no columns, or no grid is set yet, nothing is notified, which is the same as the old guard. If text changes while the box is unfocused, it no longer counts as an edit. That is intended, though it would also skip an external program writing into the box, which I consider acceptable.

A test should pin down several things. Entering and leaving edit mode without typing leaves `EditingControlValueChanged` false and the cell not dirty. One typed character makes the cell dirty exactly once. Assigning a date string to `EditingControlFormattedValue` while focused does not set `valueChanged`. Reading the formatted value does not set it either. `EditingControlWantsInputKey` returns false for Up and Page Down and true for Left and Shift+Home when the grid wants the key. A translucent cell back colour is applied as its opaque equivalent without throwing.

@@ -20,6 +20,9 @@
         private bool valueChanged = false;
         private int rowIndex;
         private int colIndex;
+        // Set while the control writes or normalises its own text, so that those changes
+        // do not count as user edits.
+        private bool suppressValueChanged = false;
 
         public DataGridViewDateTextBoxEditingControl()
         {
@@ -33,10 +36,18 @@
         public object EditingControlFormattedValue
         {
             // Empty or invalid text yields "" here instead of throwing. isShowAlert is cleared on
-            // every read.
-            get
-            {
-                twoValueEnd();
+            // every read. Reading never marks the cell dirty, even if the text is normalised.
+            get
+            {
+                suppressValueChanged = true;
+                try
+                {
+                    twoValueEnd();
+                }
+                finally
+                {
+                    suppressValueChanged = false;
+                }
                 this.isShowAlert = false;
                 if (!isTextNull)
                 {
@@ -60,6 +71,9 @@
                 // unparsable string raises FormatException to the caller.
                 if (value is String)
                 {
+                    // Loading a value is not a user edit, so the text change it causes must
+                    // not mark the cell dirty.
+                    suppressValueChanged = true;
                     try
                     {
                         // This will throw an exception of the string is 
@@ -71,6 +85,10 @@
                     {
                         throw e;
                     }
+                    finally
+                    {
+                        suppressValueChanged = false;
+                    }
                 }
             }
         }
@@ -89,6 +107,19 @@
            DataGridViewCellStyle dataGridViewCellStyle)
         {
             this.Font = dataGridViewCellStyle.Font;
+            this.ForeColor = dataGridViewCellStyle.ForeColor;
+
+            // A text box cannot take a translucent back colour, so such a cell colour is made
+            // opaque before it is applied. An empty colour leaves the current one in place.
+            Color backColor = dataGridViewCellStyle.BackColor;
+            if (!backColor.IsEmpty)
+            {
+                if (backColor.A < 255)
+                {
+                    backColor = Color.FromArgb(255, backColor);
+                }
+                this.BackColor = backColor;
+            }
 
         }
 
@@ -126,16 +157,30 @@
         public bool EditingControlWantsInputKey(
            Keys key, bool dataGridViewWantsInputKey)
         {
-           // Returning true for every key keeps arrow, Home, End and other navigation keys inside
-           // the box instead of letting the grid move the current cell.
-           return true;
+           // Keys that move the caret or delete inside the date stay in the box. Up, Down,
+           // Page Up, Page Down, Enter, Escape and the rest go to the grid whenever it wants
+           // them, so the grid can move the current cell, commit or cancel.
+           switch (key & Keys.KeyCode)
+           {
+               case Keys.Left:
+               case Keys.Right:
+               case Keys.Home:
+               case Keys.End:
+               case Keys.Delete:
+               case Keys.Back:
+                   return true;
+               default:
+                   return !dataGridViewWantsInputKey;
+           }
         }
 
         // Implements the 
         // IDataGridViewEditingControl.PrepareEditingControlForEdit method.
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // No preparation needs to be done.
+            // Each edit session starts clean. The cell reuses this control, so a flag left over
+            // from an earlier session would hide the first real change. selectAll is not used.
+            valueChanged = false;
         }
 
         // Implements the
@@ -189,19 +234,20 @@
         }
 
 
-        // When the visibility changes, flag the value as changed and mark the
-        // owning DataGridView's current cell as dirty.
-        protected override void OnVisibleChanged(EventArgs e)
-        {
-            // When the grid has columns, every show or hide marks the current cell dirty, so
-            // entering edit mode alone already counts as a change. Mono shows the control before
-            // the grid hands itself on.
-            if (this.EditingControlDataGridView != null && this.EditingControlDataGridView.ColumnCount != 0)
+        // When the user changes the text, flag the value as changed and mark the
+        // owning DataGridView's current cell as dirty, once per edit session.
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Only edits made while the box has focus count. Text written while a value is
+            // loaded or read back is suppressed, and showing or hiding the control no longer
+            // marks the cell dirty. Mono shows the control before the grid hands itself on.
+            if (!suppressValueChanged && !valueChanged && this.Focused
+                && this.EditingControlDataGridView != null && this.EditingControlDataGridView.ColumnCount != 0)
             {
                 valueChanged = true;
                 this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             }
-            base.OnVisibleChanged(e);
+            base.OnTextChanged(e);
         }
     }
 
